When entering a new work session, the day's other sessions appear in a grid beside the editors, but the grid is only there to look at. Anyone filling a hole in the day has to read the times off it and type start and end by hand.

Double-clicking a listed session should move the new session into the next free time after it: start, end and duration fill that time and the pause becomes zero. If nothing follows, a later end already entered stays. Editing, viewing, stopwatch sessions and booking without times must not react.

The day grid gets its rows in one assignment, `ItemsSource = uis`, and nothing around the constructor or the focus handlers I am touching reacts to a click on it. The header comment says the dialog proposes a start time when creating, which is a single guess; from the name of the method I expect it is the end of the day's last session, though that should be checked. Either way, a hole in the middle of the day has to be typed in by hand although both of its borders are already on screen.

I want the row itself to be the way to pick the hole. The other route is to make the automatic proposal smarter and choose the first hole on its own. I reject that because it changes the default for everybody, and the dialog cannot know which of several holes the user means. A double click is an explicit choice and leaves the proposal as it is.

A day can contain touching or overlapping sessions, so simply taking the end of the clicked row is not enough. I walk the day's sessions in order of start time, with `from` beginning at the clicked row's end. A session that starts at or before `from` and ends after it pushes `from` forward; the first one that starts strictly later closes the gap. Sorting by start makes one pass sufficient, and sessions earlier than the clicked one pass through harmlessly unless they really reach beyond it.

Take a day with 09:00 to 11:00, 11:00 to 12:00 and 14:00 to 15:00. Today a double click on the first row leaves the editors exactly as they were. With the walk, `from` starts at 11:00, the second session moves it to 12:00, and the third closes the gap at 14:00. If those times already sit on the snap interval, the editors show 12:00 to 14:00, a duration of 2 and a pause of 0.

Clicking the last row has no closing border. There I keep the end editor's time when it is valid and later than `from`, so 14:00 to 15:00 with an end of 17:30 gives 15:00 to 17:30 and 2.5 hours. If the end is empty or not later, it becomes equal to the start and the duration is zero. That gives the user a consistent state to continue from, instead of a negative span, and I prefer it to inventing a length.

The row has to be identified reliably. The event is on the whole grid, so a double click on a header or on empty space also arrives. Those elements most likely inherit the window's `DataContext`, which is itself a `UISession`, namely the one being entered, so a type test alone would accept it. I therefore require the object to be one of the listed sessions. That in turn needs stable instances: `uis` is a lazy `Select` that builds new `UISession` wrappers every time it is enumerated, so I materialise it once, keep the list in a field and hand the same list to the grid.

The gesture must do nothing outside plain creation. `EditMode` covers editing, and going by its role it probably also covers the read-only view; `_isStopwatchMode` covers the stopwatch, whose start should not be moved. With `BookingWithoutTime` the times have no meaning for the user, so I return there too. The callers keep using `ShowCreate`, `ShowEdit`, `ShowReadOnly` and `ShowStopwatch` as they do now, because the constructor still takes no arguments and only gains an event subscription.

For the values themselves I put both times on the picker's date and then call `SnapValues`, the same step the pause handler runs first. The duration is computed afterwards with `GetDurationFromStartEnd`, so it matches the snapped times rather than the raw ones. A hole shorter than the snap interval may collapse to nothing or touch a neighbour's minutes once rounded; that is already the price of snapping, and I do not want a second rounding rule just for this case. I leave `FillValues` out here, since all four values are set and there is nothing to derive.

Overwriting a duration or pause already typed is deliberate. The user asks for the free time as a whole, and a leftover pause would make the numbers disagree with the span. They can shorten the duration afterwards through the normal editors. Only the left button counts, because the double-click event is also raised for the other buttons, and a right-button gesture should not rewrite the form.

A test should pin down the walk first: touching sessions, an overlapping pair such as 09:00 to 12:00 with 10:00 to 13:00, where clicking the first must start at 13:00, and a last row with an end before and after it. Then it should confirm that headers and the excluded modes leave the editors alone. It is also worth checking by hand that a click inside a cell reports the row's session as its data context, since the whole gesture rests on that.

@@ -3,7 +3,8 @@
  * One of the Show methods prepares the UISession, sets it as DataContext and calls ShowDialog.
  * While the dialog is open, the LostFocus handlers snap the start, end, duration and pause editors
  * to the user's snap interval and derive missing values through FillValues. Changing the date
- * reloads that day's other sessions into a grid and, when creating, proposes a start time. The OK
+ * reloads that day's other sessions into a grid and, when creating, proposes a start time; a double
+ * click on a row of that grid moves the new session into the next free time after it. The OK
  * handler checks the booked hours against the node's free credit hours and runs data-annotation
  * validation before setting DialogResult to true.
  */
@@ -56,6 +57,10 @@
         /// of replacing it with the day's last end time.
         /// </summary>
         private bool _isStopwatchMode = false;
+        /// <summary>
+        /// The sessions shown in the day grid, the same instances the grid rows are bound to.
+        /// </summary>
+        private List<UISession> _dailySessions = new List<UISession>();
         #endregion
 
         /// <summary>
@@ -79,6 +84,7 @@
             // later overwrite the session's own date.
             InitializeComponent();
             EditMode = false;
+            this.grdDailySessions.MouseDoubleClick += grdDailySessions_MouseDoubleClick;
             this.edtDate.DisplayDate = VMTools.Default.LastSessionDate;
             this.edtStartTime.Focus();
         }
@@ -290,7 +296,8 @@
             }
 
              var uis = list.Select(s => new UISession(s));           
-            this.grdDailySessions.ItemsSource = uis;
+            _dailySessions = uis.ToList();
+            this.grdDailySessions.ItemsSource = _dailySessions;
         }
         #endregion
 
@@ -481,6 +488,26 @@
             // allowed.
             FillValues(SourceProperty.Pause);
         }
+
+        /// <summary>
+        /// Only a session being created with times can be moved; in every other mode the grid is
+        /// purely informative.
+        /// </summary>
+        private void grdDailySessions_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+            if (EditMode || _isStopwatchMode || VMTools.Default.UserSettings.BookingWithoutTime)
+                return;
+
+            // Headers and empty space inherit the window's own session as DataContext, so only
+            // sessions from the day list are accepted.
+            var clicked = (e.OriginalSource as FrameworkElement)?.DataContext as UISession;
+            if (null == clicked || !_dailySessions.Contains(clicked))
+                return;
+
+            FillFreeTimeAfter(clicked);
+        }
         #endregion
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -492,6 +519,37 @@
         }
 
         #region Helper
+        /// <summary>
+        /// Sets start, end and duration to the next free time after the given session and the pause
+        /// to zero. Without a later session, an end already entered after the start is kept.
+        /// </summary>
+        private void FillFreeTimeAfter(UISession listed)
+        {
+            var from = listed.Session.EndTime.TimeOfDay;
+            TimeSpan? until = null;
+            foreach (var other in _dailySessions.OrderBy(s => s.Session.StartTime.TimeOfDay))
+            {
+                if (other.Session.StartTime.TimeOfDay > from)
+                {
+                    until = other.Session.StartTime.TimeOfDay;
+                    break;
+                }
+                // Touching or overlapping sessions push the free time further back.
+                if (other.Session.EndTime.TimeOfDay > from)
+                    from = other.Session.EndTime.TimeOfDay;
+            }
+
+            if (until == null)
+                until = this.edtEndTime.IsValid && this.edtEndTime.Value.TimeOfDay > from ? this.edtEndTime.Value.TimeOfDay : from;
+
+            var date = this.edtDate.DisplayDate.Date;
+            this.edtStartTime.Value = date.Add(from);
+            this.edtEndTime.Value = date.Add(until.Value);
+            SnapValues();
+            this.edtPause.Value = 0;
+            this.edtDuration.Value = GetDurationFromStartEnd();
+        }
+
         /// <summary>
         /// Derives the empty one of start, end and duration from the other two plus pause, then
         /// keeps pause and duration consistent with the span. It stops early if the editor that
